Descriptions do not work for enum values that name no single declared member. Asking for the description of a [Flags] combination, such as two set flags, or of a numeric value with no member throws an index error. This happens before the "fall back to the name" behaviour can apply. The reverse lookup has the same gap: it only finds exact single-member descriptions, so a combination's text comes back as the zero value. Combinations should be described member by member, like the enum's own text. That text should map back to the combined value, and values with no member should fall back to their plain text.

Today GetDescription hands the value straight to GetAttribute. GetAttribute looks the member up with type.GetMember(enumVal.ToString()) and then reads memInfo[0] without checking that anything was found. For a plain declared member such as Kind.PJ this works: ToString gives "PJ", GetMember returns that field, and its DescriptionAttribute yields "Pessoa jurídica". The lookup fails whenever ToString is not the name of a single member. A [Flags] value with two bits set prints as "Read, Write". An out-of-range value such as (Kind)99 prints as "99". GetMember finds nothing for either string, memInfo is empty, and memInfo[0] throws IndexOutOfRangeException. The comment in GetDescription promises to fall back to the declared name, but that fallback is never reached for these values.

The reverse direction has a matching gap. FromDescription scans the public fields for a DescriptionAttribute whose text is exactly the argument, and returns default(T) if there is none. Take a flags enum with Read described as "Leitura" (value 1) and Write described as "Escrita" (value 2). No single field carries "Leitura, Escrita", so that text gives 0 today. That is a value the caller never meant.

I want three behaviours. GetAttribute should treat "no member by that name" like "member without the attribute" and return null. GetDescription should describe a [Flags] combination by describing each member in it and joining the parts. FromDescription should accept that joined text and rebuild the combined value. The separator is ", ". It is what Enum.ToString already uses for flags, so the described form reads the same way as the plain name form. I keep it in one private constant so both directions share it.

For the split I follow the approach Enum.ToString uses for flags. I walk the declared values from the highest bit pattern down, take a member when all of its bits are still in the remaining value, and clear those bits. A composite member such as All = Read | Write is then preferred over its parts, as it is in the framework's own text. Aliases that repeat an already-taken pattern are skipped because their bits are gone. Members with value zero are skipped, since zero bits "fit" anything. Inserting each taken member at the front of the list gives ascending order in the output, which again matches ToString. If bits remain that no member covers, or nothing was taken at all, the split reports failure. GetDescription then falls back to the null-safe attribute path, which ends in value.ToString(). So a zero value with no zero member yields "0", and an unknown value yields its number.

To compare bit patterns I need the raw value as an unsigned 64-bit number for every underlying type. Convert.GetTypeCode on a boxed enum reports the underlying type code. For UInt64 I use Convert.ToUInt64. Every other type goes through Convert.ToInt64 and an unchecked cast, so a negative signed member keeps its two's-complement bits instead of throwing. The same helper works on the boxed raw constants that FromDescription reads from the fields.

The split only runs when the type carries FlagsAttribute and Enum.IsDefined says the value is not itself a member. A defined member, including a composite like All that has its own description, keeps exactly today's path and today's text. A non-flags enum with an unknown value skips the split and now gets its numeric text instead of an exception. I considered splitting non-flags enums too. Bits have no meaning there, though, and "A, B" for an arbitrary number would be misleading.

In FromDescription I move the field scan into a private helper that returns the raw constant or null. It keeps the same SelectMany/SingleOrDefault query, so two members sharing a description still throw InvalidOperationException, and an exact match still returns first. The single-member result is unchanged; Kind.PF from "Pessoa física" comes back as before. The flags path only runs when the exact lookup fails, the type is [Flags], and the text contains the separator. Each part must then match a description exactly. The first part that does not match returns default(T), the same "no match" result as today, rather than a partial value. The collected bits are turned back into T with Enum.ToObject, which has a ulong overload.

One limitation I accept is that parts are matched by description only, just as the single-member lookup is. Suppose a flag member has no DescriptionAttribute. GetDescription falls back to its name for that part, and FromDescription will not read that name back. Another is that a description which itself contains ", " cannot be split unambiguously. I note the first in the doc comment instead of guessing at names in one path but not the other.

Now the two examples under both versions. GetDescription(Read | Write) throws IndexOutOfRangeException today and returns "Leitura, Escrita" after the change. GetDescription((Kind)99) throws today and returns "99" after; Kind is probably not a flags enum, so it goes through GetAttribute's new empty check. FromDescription<Access>("Leitura, Escrita") returns 0 today and Read | Write, value 3, after. FromDescription<Access>("Leitura, Nada") returns 0 in both versions.

The comment in GetAttribute that says the value must name a declared member becomes false, so I rewrite it. The doc comment on FromDescription gains the flags case. The System.Collections.Generic import is needed for the List used by the split. Nothing else in the class changes: the In overloads, IsEnum, FromChar and FromInt stay as they are.

A test should pin down four things. The existing Kind cases must still pass. A two-flag combination must describe as the joined descriptions in ascending order and parse back to the same value. A composite member with its own description must keep that description. A combination with an undescribed part or an unknown bit must fall back without throwing. An undefined value on a non-flags enum must give its number rather than an exception.

@@ -6,6 +6,7 @@
  * recognises one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -15,6 +16,9 @@
 {
     public static class EnumUtils
     {
+        // Same separator Enum.ToString puts between the members of a [Flags] combination.
+        private const String FlagSeparator = ", ";
+
         /// <summary>
         /// Compares the value's ToString text, so In(e, 5) tests whether "5" occurs somewhere in
         /// the enum's name.
@@ -56,8 +60,18 @@
 
         public static String GetDescription(Enum value)
         {
+            Type type = value.GetType();
+            // A [Flags] combination names no single member, so each member in it is described and
+            // the parts are joined in ascending order, as Enum.ToString joins the names.
+            if (IsFlags(type) && !Enum.IsDefined(type, value))
+            {
+                Enum[] parts = SplitFlags(value);
+                if (parts != null)
+                    return String.Join(FlagSeparator, parts.Select(p => GetDescription(p)).ToArray());
+            }
             DescriptionAttribute attribute = GetAttribute<DescriptionAttribute>(value);
-            // A member without a DescriptionAttribute falls back to its declared name.
+            // A member without a DescriptionAttribute, or a value that names no member, falls back
+            // to ToString.
             return attribute == null ? value.ToString() : attribute.Description;
 
         }
@@ -65,7 +79,9 @@
         /// <summary>
         /// Scans the public fields of T for a DescriptionAttribute with exactly this text. No match
         /// gives default(T), the zero value, and two members sharing the description make
-        /// SingleOrDefault throw InvalidOperationException.
+        /// SingleOrDefault throw InvalidOperationException. For a [Flags] enum, text joined with
+        /// ", " as GetDescription joins a combination is split, every part must match a
+        /// description exactly, and the members are combined; any unmatched part gives default(T).
         /// </summary>
         public static T FromDescription<T>(string description)
         {
@@ -74,21 +90,44 @@
             if (!type.IsEnum)
                 throw new ArgumentException();
 
+            object raw = FindRawValue(type, description);
+            // GetRawConstantValue gives the boxed underlying integer, which unboxes as T because
+            // an enum can be unboxed from its underlying type.
+            if (raw != null)
+                return (T)raw;
+
+            if (description != null && IsFlags(type) && description.Contains(FlagSeparator))
+            {
+                ulong bits = 0;
+                foreach (string part in description.Split(new[] { FlagSeparator }, StringSplitOptions.None))
+                {
+                    object partRaw = FindRawValue(type, part);
+                    if (partRaw == null)
+                        return default(T);
+                    bits |= ToBits(partRaw);
+                }
+                return (T)Enum.ToObject(type, bits);
+            }
+            return default(T);
+        }
+
+        private static object FindRawValue(Type type, string description)
+        {
             var fields = type.GetFields();
             
             var field = fields.SelectMany(f => f.GetCustomAttributes(typeof(DescriptionAttribute), false), (f, a) => new { Field = f, Att = a }).SingleOrDefault(a => ((DescriptionAttribute)a.Att).Description == description);
             
-            // GetRawConstantValue gives the boxed underlying integer, which unboxes as T because
-            // an enum can be unboxed from its underlying type.
-            return field != null ? (T)field.Field.GetRawConstantValue() : default(T);
+            return field != null ? field.Field.GetRawConstantValue() : null;
         }
 
         public static T GetAttribute<T>(Enum enumVal) where T : Attribute
         {
             Type type = enumVal.GetType();
-            // The member is looked up by the value's name, so the value must name one declared
-            // member.
+            // The member is looked up by the value's name; a combination or an undeclared value
+            // names no member and gives null, like a member without the attribute.
             System.Reflection.MemberInfo[] memInfo = type.GetMember(enumVal.ToString());
+            if (memInfo.Length == 0)
+                return default(T);
             object[] attributes = memInfo[0].GetCustomAttributes(typeof(T), false);
             // Only the first attribute of type T is returned, and none gives null.
             return (attributes.Length > 0) ? (T)(attributes[0]) : default(T);
@@ -104,6 +143,41 @@
             return (underlyingType != null) && underlyingType.IsEnum;
         }
 
+        private static bool IsFlags(Type atType)
+        {
+            return atType.IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        /// <summary>
+        /// Splits a [Flags] value into declared members the way Enum.ToString does: highest bit
+        /// patterns first, so a composite member is preferred over its parts. Gives null when bits
+        /// remain that no member covers, or when no member is set.
+        /// </summary>
+        private static Enum[] SplitFlags(Enum value)
+        {
+            ulong remaining = ToBits(value);
+            List<Enum> parts = new List<Enum>();
+            foreach (Enum member in Enum.GetValues(value.GetType()).Cast<Enum>().OrderByDescending(m => ToBits(m)))
+            {
+                ulong bits = ToBits(member);
+                if (bits != 0 && (remaining & bits) == bits)
+                {
+                    parts.Insert(0, member);
+                    remaining &= ~bits;
+                }
+            }
+            return (remaining == 0 && parts.Count > 0) ? parts.ToArray() : null;
+        }
+
+        private static ulong ToBits(object aoValue)
+        {
+            // Negative signed values keep their two's complement bits; only ulong needs the
+            // unsigned conversion.
+            return Convert.GetTypeCode(aoValue) == TypeCode.UInt64
+                ? Convert.ToUInt64(aoValue)
+                : unchecked((ulong)Convert.ToInt64(aoValue));
+        }
+
         public static object FromChar(Type atEnumType, char asValue)
         {
             Type type = Nullable.GetUnderlyingType(atEnumType) ?? atEnumType;
